When a world-map unit is selected whose data is still incomplete, the WorldLordsInfo panel blanks its labels but keeps the action button and picture of the unit shown before. The player can then click a garrison action that belongs to another unit. The panel also stays blank for as long as that unit remains selected, even if its data is completed later. A picture that finishes loading late can likewise land on a different unit. The panel should only ever show and act on the selected unit, and should fill itself in once that unit's data is complete.

The guard at the top of setupWildMapDetail handles a unit whose worldUnit or displayUnit is missing. It calls clearAllDetail and returns, and its own comment says what that leaves behind: the labels go blank, while the button and picture stay as they were. So after a complete unit has been on display, the panel has no text but still carries the previous unit's picture and a live button. That is worse than an empty panel, because the button does something.

The class comment says what the button does: it checks the garrison on units of another country and replaces the garrison on the player's default town. Its click handler is chosen for one particular unit. If it survives a change of selection, a click acts for the earlier unit while the selection points elsewhere. I treat this as the main fault, and the leftover picture as the visible half of it.

The second fault is in LateUpdate. It returns whenever mapManager.currentMapUnit equals m_DisplayWordMapUnit, so a unit is looked at once and then left alone. For a complete unit that is right and cheap. For an incomplete one it means the single attempt has already been spent on blanking the labels. Unit details probably arrive from elsewhere some time after the map object exists, so the data may well become complete a moment later, and nothing here notices. The player would have to clear the selection and choose the unit again.

The third place is the atlas callback. The picture is requested through DownLoadManage.LoadUnit, and the comment in the file says the atlas loads asynchronously. The callback writes Pic.atlas and Pic.spriteName with the captured picPath, without asking whether that unit is still the one on display. If I clear the picture for an incomplete unit and a pending callback then writes the old sprite back, the clearing is only half done. So this belongs to the same piece of work.

Take unit A, complete, followed by unit B, whose displayUnit is null. Under the present lines, selecting B reaches the guard, the labels become empty, and A's button and picture remain. On the next frame the two references are equal and LateUpdate returns, and it does so on every later frame too, even after B's displayUnit is set. Under the new lines, selecting B also removes the button's handler, hides the button, hides the picture and empties its atlas and sprite name. m_WaitingForDetail becomes true. On the first frame where B's displayUnit is no longer null, LateUpdate calls setupWildMapDetail again, the flag goes back to false, and B is filled in.

Now take A and C, both complete, with A's picture still loading when C is selected. Today, if the callback for A happens to run after the one for C, the panel ends up with A's sprite beside C's text. With the new check, the callback for A finds that m_DisplayWordMapUnit is no longer the unit it was requested for and returns before touching Pic. The callback for C still applies its own sprite. If both come back in order, the outcome is the same as now, because A's picture would have been overwritten anyway.

I considered dropping the stored reference when the data is incomplete, so that the ordinary comparison would fail again on the next frame. That looks smaller, but it would blank the panel again on every frame. It also breaks the clearing path: if the player leaves while m_DisplayWordMapUnit is null, current and displayed are both null, they compare equal, and the frame never goes back to Command. A separate flag keeps the reference honest and leaves that path working.

I also considered extending clearAllDetail so that it hides the button and picture as well. Its name and its last lines are about label text, and it is probably used when the panel is first set up too, where I have no reason to change anything. A separate hideActionAndPicture, called only from the guard, limits the new behaviour to the case that needs it. Setting onClick to null there, in addition to hiding the button, means that no handler from the earlier unit is left to run if something else makes the button visible again.

The completeness test is now needed in two places, so it moves into hasCompleteDetail, with the same three conditions the guard has today. Sharing it matters: if LateUpdate and the guard disagreed about what complete means, the panel could either refill on every frame or never refill at all. The guard sets m_WaitingForDetail from that test before anything is filled in, so a complete unit is filled once per selection, as now.

Clearing the selection while waiting needs care as well. The branch that sends the frame to the Command panel now resets the flag next to m_DisplayWordMapUnit, so the two fields never describe different situations. Even without that, hasCompleteDetail is false for a null unit, so nothing would be filled by accident. The comparison that leads to this branch is the same one as before, and so is the switch to Command.

The cost is small. While a unit is waiting, each frame performs a few null comparisons, and in all other cases only a false flag is read. One thing I rely on is that the remainder of setupWildMapDetail turns the button on again, or hides it deliberately, for every complete unit, since the new code switches it off. The picture is already covered, because its active state is set from picPath on each fill. The comments on the class, on m_DisplayWordMapUnit and above the guard all describe the old behaviour and have to follow.

A test should select a complete unit and then an incomplete one, and check that the labels are empty, the button and picture are inactive, and onClick is null. It should then complete the data without touching the selection and expect the panel to be filled on the next LateUpdate. A second case should hold back the atlas callback of the first unit, select another, release the callback and check that the sprite name is not the first unit's. A third should clear the selection while the panel is waiting and expect the Command panel.

@@ -2,10 +2,11 @@
  * Shows details of the world-map unit selected in WorldMapManager while the frame's WorldLordsInfo
  * panel is active. LateUpdate compares the manager's selection with the unit last displayed: a
  * cleared selection sends the frame back to the Command panel, and a new selection refills the
- * labels, picture and action button. The action button checks the garrison on units of another
- * country, replaces the garrison on the player's default town, and is hidden for same-country,
- * countryless or unlisted units. Exit only clears the selection, and LateUpdate then closes the
- * panel.
+ * labels, picture and action button. A unit whose data is incomplete is shown blank, without
+ * picture or button, and is filled in once the data is complete. The action button checks the
+ * garrison on units of another country, replaces the garrison on the player's default town, and is
+ * hidden for same-country, countryless or unlisted units. Exit only clears the selection, and
+ * LateUpdate then closes the panel.
  */
 using UnityEngine;
 using System.Security;
@@ -43,10 +44,16 @@
 	public UISprite m_AttackButtonPic;
 	
 	/// <summary>
-	/// Last unit shown. It is compared every frame, so the panel is refilled only when the
-	/// selection changes.
+	/// Last unit shown. It is compared every frame, so a unit with complete data is filled in only
+	/// once, when the selection changes.
 	/// </summary>
 	private WorldMapUnit m_DisplayWordMapUnit;
+	
+	/// <summary>
+	/// True while the unit in m_DisplayWordMapUnit is shown blank because its data was incomplete.
+	/// LateUpdate then checks the unit every frame and fills the panel once the data is there.
+	/// </summary>
+	private bool m_WaitingForDetail = false;
 	
 	/// <summary>
 	/// Read once at Start; its wId is compared with world unit IDs to find the player's own town.
@@ -72,6 +79,28 @@
 		TimeLabel.text = string.Empty;
 	}
 	
+	/// <summary>
+	/// Takes away what still belongs to the unit shown before: the action button with its click
+	/// handler, and the picture. Both come back when a unit with complete data is filled in.
+	/// </summary>
+	private void hideActionAndPicture()
+	{
+		AttackButton.onClick = null;
+		Common.Unity3DTools.SetGameObjectActive(AttackButton,false);
+		Common.Unity3DTools.SetGameObjectActive(Pic,false);
+		Pic.atlas = null;
+		Pic.spriteName = string.Empty;
+	}
+	
+	/// <summary>
+	/// Whether the unit carries the data that the labels, picture and action button are filled
+	/// from.
+	/// </summary>
+	private static bool hasCompleteDetail(WorldMapUnit mapUnit)
+	{
+		return mapUnit != null && mapUnit.worldUnit != null && mapUnit.worldUnit.displayUnit != null;
+	}
+	
 	private void setListener()
 	{
 		if(ExitButton != null)
@@ -94,11 +123,21 @@
 		MainControll_Frame mainControll = MainControll_Frame.self;
 		if(mainControll == null || mainControll.currentSelect != MainControll_Frame.MAINTYPE.WorldLordsInfo) return;
 		WorldMapManager mapManager = WorldMapManager.self;
-		// Equal references, including both being null, mean there is nothing to update.
-		if(mapManager == null || mapManager.currentMapUnit == m_DisplayWordMapUnit) return;
+		if(mapManager == null) return;
+		if(mapManager.currentMapUnit == m_DisplayWordMapUnit)
+		{
+			// Equal references, including both being null, leave nothing to update, unless the unit
+			// was shown blank and its data has become complete since.
+			if(m_WaitingForDetail && hasCompleteDetail(m_DisplayWordMapUnit))
+			{
+				setupWildMapDetail();
+			}
+			return;
+		}
 		if(mapManager.currentMapUnit == null)
 		{
 			m_DisplayWordMapUnit = null;
+			m_WaitingForDetail = false;
 			MainControll_Frame.setControllStatus(MainControll_Frame.MAINTYPE.Command,MainControll_Frame.STATUS.SHOW);
 		}
 		else
@@ -110,10 +149,13 @@
 	
 	private void setupWildMapDetail()
 	{
-		// Incomplete unit data blanks the labels and leaves the button and picture as they were.
-		if(m_DisplayWordMapUnit == null || m_DisplayWordMapUnit.worldUnit == null || m_DisplayWordMapUnit.worldUnit.displayUnit == null)
+		// Incomplete unit data blanks the labels and takes away the button and picture, which would
+		// otherwise still be those of the unit shown before.
+		m_WaitingForDetail = !hasCompleteDetail(m_DisplayWordMapUnit);
+		if(m_WaitingForDetail)
 		{
 			clearAllDetail();
+			hideActionAndPicture();
 			return;
 		}
 		WorldUnit worldUnit = m_DisplayWordMapUnit.worldUnit;
@@ -183,7 +225,14 @@
 		Common.Unity3DTools.SetGameObjectActive(Pic,!string.IsNullOrEmpty(picPath));
 		if(!string.IsNullOrEmpty(picPath))
 		{
+			WorldMapUnit requestedUnit = m_DisplayWordMapUnit;
 			DownLoadManage.LoadUnit(this,DownLoadManage.ResourceType.Atlas, "World_Common","WorldCity",atlas => {
+				// The selection can change while the atlas loads; a picture that arrives late must
+				// not replace the one of the unit shown now.
+				if(m_DisplayWordMapUnit != requestedUnit)
+				{
+					return;
+				}
 				Pic.atlas = atlas.GetComponent<UIAtlas>();
 				Pic.spriteName = picPath;
 				Pic.MakePixelPerfect();
